Signature buffs keep stale values when they are recast while still running

When a timed signature buff (Haste, Regen, Vigor, Focus) is still active and the player casts the same ability again, only the buff's timer restarts. Its speed or regen value stays at whatever it was when the buff first started. So if the keystone's scaled amount changes in between, for example after a rank-up, the new value never takes effect as long as the player keeps refreshing the buff. Meanwhile the debug log reports the new amount as if it applied. A recast should leave the running buff with the current cast's amount and duration.

The timed branch of OnCast works like this. It fetches a cached SE_Stats from Buff, keyed by "DemigodTree_" plus the god and keystone id. It writes m_ttl and the four stat modifiers onto that object from the freshly computed ScaledAmount. Then it hands the object to p.GetSEMan().AddStatusEffect(buff, true, 0, 0f, -1). The comment above Buff says it "returns the same SE_Stats object on every cast, so each modifier below is rewritten every time". That is true of the cached object. The question is whether rewriting it changes what the player actually has.

As I understand the status effect manager, adding an effect clones the object it is given. The clone is what runs on the player. When an effect with the same name hash is already active and resetTime is true, the manager probably does not add anything new. It restarts the running clone's timer and returns. If that holds, the cached SE_Stats here is only a template. The first cast that starts the buff fixes the running copy's m_speedModifier or regen multiplier. Every later cast within the duration rewrites the template, which nobody is reading, and resets the copy's clock.

The consequence follows from the cooldown-free design of the timed branch. The instant branch has InstantCooldown, but timed buffs can be refreshed as often as the ability allows. A player who keeps recasting before the buff lapses therefore keeps the values from the very first cast indefinitely. Take Hel's Sacrifice, listed in the table as Haste 20 for 6 seconds. Suppose ScaledAmount is 20 on the first cast and 30 after a rank-up a few seconds later. Today the first cast leaves the running copy at m_speedModifier 0.2. The second cast sets the template to 0.3 and restarts the copy's 6-second timer, and the player still moves at +20%. The debug line meanwhile prints "Haste 30% for 6s". The reverse also happens: if the scaled amount drops, the larger bonus keeps running.

The fix should leave the running effect carrying the current cast's numbers. I see two ways to get there that the code itself suggests. The first is to remove the running effect and add the template again, so a fresh clone is made from the updated template. The second is to find the running copy and write the same values onto it before the timer is restarted. Removing and re-adding is heavier than it looks. It likely triggers the stop and start messages and effects of the status effect on every recast, and it churns an object the player sees in the HUD. Writing the values in place keeps the existing behaviour of a refresh, where only the timer restarts, and fixes just the numbers.

To write the values in two places without duplicating five assignments and their explanatory comments, I am moving the duration and modifier writes into a small private helper. It takes an SE_Stats, the Signature and the already scaled amount. The rules stay exactly as they are today. m_ttl is Mathf.Max(1f, sig.Seconds). Haste becomes amt / 100 on m_speedModifier. Regen, Vigor and Focus become 1 + amt / 100 on their regen multipliers. Every modifier the effect doesn't use is reset to 0 or 1. The reset-to-neutral part matters more now. The helper's contract is that one object can be tuned again and again without keeping a leftover value, which is what makes applying it to a long-lived running copy safe.

In OnCast the timed branch becomes four steps. It gets the template from Buff and tunes it, so the first add still clones a correctly filled object. It asks the SEMan for an active effect with buff.NameHash() and casts the result to SE_Stats. If one is found, it tunes that too. Finally it calls AddStatusEffect(buff, true, 0, 0f, -1) exactly as before. That keeps the present refresh path for restarting the timer instead of reaching for a separate reset call. When nothing is running, the lookup yields null and the add behaves as it does now.

Some cases need a check. If the manager does not clone after all and the running effect is the template itself, tuning it twice with the same values is harmless, so the fix does not depend on that detail. If the lookup finds an effect with the same name hash that is not an SE_Stats, the `as` cast yields null and nothing is touched. That can't really happen with the "DemigodTree_" prefix. If Buff rebuilt the template because the cached instance was destroyed, the running copy is still found by name hash, because the name is unchanged. The rebuilt template and the old running copy end up with the same values.

The duration needs a word as well. Today a refresh keeps the running copy's m_ttl from its first cast. Every entry in the table has a fixed Seconds, so in practice that hasn't differed. The helper now writes m_ttl onto the running copy too, so the debug message's "for {3:0.#}s", which reads buff.m_ttl, describes the duration the player really has. It does not just describe the template.

Some things deliberately stay as they are. The instant branch, its per-keystone cooldown keyed by god and keystone id, and its debug message are unchanged. The name, tooltip and icon are still fixed when Buff first creates the template, and the running copy keeps whatever tooltip it was cloned with. The tooltip comes from sig.Describe(key.Summary), not from the scaled amount written per cast, so changing it is a separate question. The cache key, the effect's name and the log format stay the same, so nothing that relies on those names changes.

The comments need mending. The comment above the Buff call claims the rewrite of each modifier is what makes a cast's values apply. That is only true of the template, so it has to say that the template is tuned first and the running copy second, and why. The Buff summary should say that what it caches is a template, and the buffs field description should say the same. The OnCast summary gains a sentence saying a running timed buff takes the new cast's values as well as a fresh timer, since a caller would notice that.

For tests, the existing coverage drives OnCast with an ability class name, for example "AbilityLightningStrike", which lands on an instant Stamina keystone for Thor. That path is untouched. A new case should use a god whose keystone grants a timed buff. It should cast once and note the running effect's m_speedModifier or regen multiplier. Then it should change what ScaledAmount returns, cast again while the effect is still active, and assert that the running effect now holds the new value while there is still exactly one such effect. A second assertion should cover the neutral resets: for a Regen keystone, m_speedModifier on the running copy must be 0 and the stamina and eitr multipliers must be 1.

With the Sacrifice example under the new lines, the first cast tunes the template to 0.2 and the add clones it. The second cast tunes the template to 0.3, finds the running copy by name hash, tunes it to 0.3 and a 6-second ttl, and restarts its timer through the same AddStatusEffect call. The player moves at +30%, matching the debug line.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Runs after every local Execute, so each early return below silently skips the bonus
-        /// rather than failing the cast.
+        /// rather than failing the cast. A timed buff that is already running takes the values of
+        /// the new cast as well as a fresh timer.
         /// </summary>
         public static void OnCast(string abilityClass)
         {
@@ -84,25 +85,44 @@
                 return;
             }
 
-            // Returns the same SE_Stats object on every cast, so each modifier below is rewritten
-            // every time, and effects that don't use a modifier reset it to neutral (0 or 1).
+            // Buff returns the same SE_Stats template on every cast, and Tune rewrites all of its
+            // modifiers from this cast's amount, so the first add starts from current values.
             var buff = Buff(def.God, key, sig);
+            Tune(buff, sig, amt);
+            var seman = p.GetSEMan();
+            // While the buff runs, the status effect manager holds its own copy of the template,
+            // and a recast with resetTime only restarts that copy's timer. Tuning the running copy
+            // too makes a refresh carry the current amount and duration instead of the ones from
+            // the cast that first started it.
+            var running = seman.GetStatusEffect(buff.NameHash()) as SE_Stats;
+            if (running != null) Tune(running, sig, amt);
+            seman.AddStatusEffect(buff, true, 0, 0f, -1);
+            Plugin.Debug(string.Format("[Signature] {0}: {1} {2:0.#}% for {3:0.#}s", key.Name, sig.Effect, amt, buff.m_ttl));
+        }
+
+        /// <summary>
+        /// Writes one cast's duration and stat modifiers onto an SE_Stats. Every modifier is
+        /// written, and effects that don't use one reset it to neutral (0 or 1), so the same object
+        /// can be tuned again on a later cast without keeping an old value.
+        /// </summary>
+        private static void Tune(SE_Stats se, Signature sig, float amt)
+        {
             // A Seconds of 0 still yields a one-second buff.
-            buff.m_ttl = Mathf.Max(1f, sig.Seconds);
+            se.m_ttl = Mathf.Max(1f, sig.Seconds);
             // Haste stores a percent as a fraction, so 20 becomes 0.2.
-            buff.m_speedModifier = sig.Effect == SigEffect.Haste ? amt / 100f : 0f;
+            se.m_speedModifier = sig.Effect == SigEffect.Haste ? amt / 100f : 0f;
             // Percent becomes a multiplier, so 100 becomes 2, doubling health regen for the buff's
             // duration.
-            buff.m_healthRegenMultiplier = sig.Effect == SigEffect.Regen ? 1f + amt / 100f : 1f;
-            buff.m_staminaRegenMultiplier = sig.Effect == SigEffect.Vigor ? 1f + amt / 100f : 1f;
-            buff.m_eitrRegenMultiplier = sig.Effect == SigEffect.Focus ? 1f + amt / 100f : 1f;
-            p.GetSEMan().AddStatusEffect(buff, true, 0, 0f, -1);
-            Plugin.Debug(string.Format("[Signature] {0}: {1} {2:0.#}% for {3:0.#}s", key.Name, sig.Effect, amt, buff.m_ttl));
-        }
-
-        /// <summary>
-        /// Caches one buff per god and keystone under the name DemigodTree_&lt;god&gt;_&lt;id&gt;.
-        /// The name, tooltip and icon are fixed when the buff is created.
+            se.m_healthRegenMultiplier = sig.Effect == SigEffect.Regen ? 1f + amt / 100f : 1f;
+            se.m_staminaRegenMultiplier = sig.Effect == SigEffect.Vigor ? 1f + amt / 100f : 1f;
+            se.m_eitrRegenMultiplier = sig.Effect == SigEffect.Focus ? 1f + amt / 100f : 1f;
+        }
+
+        /// <summary>
+        /// Caches one buff template per god and keystone under the name
+        /// DemigodTree_&lt;god&gt;_&lt;id&gt;. The name, tooltip and icon are fixed when the
+        /// template is created; the running effect on the player is a separate copy that OnCast
+        /// tunes alongside it.
         /// </summary>
         private static SE_Stats Buff(string god, NodeDef key, Signature sig)
         {
@@ -226,7 +246,9 @@
         /// </summary>
         private static readonly Dictionary<string, float> lastInstant = new Dictionary<string, float>();
         /// <summary>
-        /// Buff cache keyed by SE_Stats name, filled lazily by Buff.
+        /// Buff template cache keyed by SE_Stats name, filled lazily by Buff. The templates are
+        /// never the effects running on the player, so changing them alone does not alter an
+        /// active buff.
         /// </summary>
         private static readonly Dictionary<string, SE_Stats> buffs = new Dictionary<string, SE_Stats>();
     }
